Status subscribers can silently miss updates. When several parties listen for controller status and one of their handlers throws, every handler after it is skipped for that message. The exception is thrown away, so nobody learns that anything went wrong. A status message that cannot be decoded does the opposite: it escapes back into the queue's receive callback. Each subscriber should receive every status no matter what the others do. Both failure kinds, a bad message or a faulty handler, should be reported to an interested listener, with enough detail to tell them apart.

Today `QueueMessageReceived` decodes the bytes as UTF-8 and deserializes them into a `ControllerStatus`. If `ControllerStatusReceived` has subscribers, it invokes the whole multicast delegate inside one try with an empty catch. A multicast delegate runs its targets in order and stops at the first exception. One misbehaving subscriber therefore cuts off every subscriber registered after it, and the bare catch erases all trace of it. The decode step sits outside any try. An exception from `JsonSerializerUtility.Deserialize` probably propagates into whatever callback the queue uses to deliver messages, and how that layer copes with it is not this class's concern.

Take two subscribers. A throws an `InvalidOperationException`, and B increments a counter. Today one status message reaches A, A throws, and the catch swallows it. B's counter stays at zero, and nothing records that A failed. After the rework, A still throws, but that failure is reported with A as the offending handler and the decoded status attached. B then runs and its counter becomes one. For a message whose bytes read "{not json", deserialization probably throws. Today that exception leaves `QueueMessageReceived`. After the rework it is reported with no handler and no status, and the method returns without calling any subscriber.

For the isolation I walk `GetInvocationList()` on a local copy of the event and invoke each `ControllerStatusHandler` inside its own try. Copying the delegate into a local first matters. The present null check followed by a second read of the field can race with a subscriber detaching on another thread. A snapshot avoids that, and it gives a stable list to iterate. Subscribers still run in registration order, as they do now.

The code suggests one tempting alternative: keep the single try and just log inside the catch. That would make failures visible, but it leaves the starvation problem in place, and starvation is the real defect. Another option is to rethrow after finishing the loop, perhaps as an aggregate. That would push handler faults into the queue callback, which the present code deliberately avoids. It also means the caller's faults would be sent back into the messaging layer.

For reporting I add a second event on the provider. It carries an `EventArgs` subclass with the exception, the delegate that threw, and the status being delivered. Handler and status are both null when the message itself could not be decoded, and that lets a listener separate "bad message" from "bad subscriber" without inspecting exception types. An event fits the file's existing pattern of pushing information out through events. It adds no new dependency, and it costs nothing when nobody listens. The provider is constructed internally by the SDK, which probably keeps it in its own list, so the SDK can forward the event later. Nothing that uses the class today has to change.

The reporting path needs its own guard. If a listener on the failure event throws, that exception must not escape the per-handler catch and stop the loop again. That would reintroduce the bug by another route. So raising the failure event lives in a small helper. The helper snapshots the delegate and wraps the call in an empty catch, in the same style as the existing one. I keep this catch bare on purpose: the failure channel is best effort. The per-handler and decode catches take `Exception` because they need the object to report it.

The decode path moves into a try that covers both `Encoding.UTF8.GetString` and the deserialize call. `GetString` probably never throws for odd bytes, since it substitutes replacement characters. A null array would throw, though, and keeping both calls together keeps the "message could not be decoded" case in one place. I leave a null result from the deserializer alone. If it returns null instead of throwing, subscribers keep receiving null as they do now. Changing that would be a separate behaviour decision this task does not ask for.

Callers will notice two things. Handlers registered after a failing one now receive the status. And a decode failure no longer surfaces as an exception from the receive callback; it is dropped and reported. The second point is intentional. The queue layer probably treats the callback as fire-and-forget anyway, but that still has to be checked if it ever acknowledges messages based on exceptions. Disposal, queue naming, the fanout binding and the constructor stay exactly as they are.

The file header describes the provider's behaviour and currently implies nothing about failure handling. I extend it to say that each subscriber is invoked separately and that failures are reported, not lost. The comment inside the old dispatch block described the swallowing behaviour. That comment goes away with the block it described, and the new loop gets its own comment.

A test should register three handlers where the middle one throws. It should assert that the first and third both ran and that the failure event fired exactly once, with the middle delegate as `Handler` and the same status instance. A second test should feed undecodable bytes and assert that no status handler ran and that the failure event fired with null `Handler` and null `ControllerStatus`. A third should make a failure-event listener throw and check that the remaining status handlers still run.

@@ -2,7 +2,9 @@
  * Receives ControllerStatus broadcasts from a fanout exchange and raises each one as a
  * ControllerStatusReceived event. The constructor binds a new GUID-named queue, each message is
  * decoded from UTF-8 JSON, and Dispose deletes the queue. There is no filtering here, unlike the
- * event provider.
+ * event provider. Every subscriber is invoked on its own, so one failing handler cannot keep the
+ * others from receiving a status. Decode failures and handler failures are reported through
+ * ControllerStatusDispatchFailed rather than lost or thrown back into the queue callback.
  */
 using Rensato.Jaltetia.Api.Model.Status;
 using Rensato.Jaltetia.Common.Lib.Utilities.Serializers;
@@ -26,6 +28,8 @@
 
         public event ControllerStatusHandler ControllerStatusReceived;
 
+        public event EventHandler<ControllerStatusDispatchFailedEventArgs> ControllerStatusDispatchFailed;
+
         public JaltetiaStatusProvider(IConnection mqConnection)
         {
             _mqConnection = mqConnection;
@@ -40,18 +44,52 @@
 
         private void QueueMessageReceived(byte[] message, MessageProperties messageProperties)
         {
-            // Convert the json string back to it's original object
-            string jsonString = Encoding.UTF8.GetString(message);
-            ControllerStatus controllerStatus = JsonSerializerUtility.Deserialize<ControllerStatus>(jsonString);
+            ControllerStatus controllerStatus;
 
-            if (ControllerStatusReceived != null)
+            // Convert the json string back to it's original object. A message that cannot be
+            // decoded is reported and dropped instead of being thrown back into the queue's
+            // receive callback.
+            try
             {
-                // The try wraps the whole multicast invocation. If one handler throws, the
-                // handlers after it are not called, and the exception is discarded rather than
-                // passed back to the queue's receive callback.
+                string jsonString = Encoding.UTF8.GetString(message);
+                controllerStatus = JsonSerializerUtility.Deserialize<ControllerStatus>(jsonString);
+            }
+            catch (Exception ex)
+            {
+                RaiseDispatchFailed(ex, null, null);
+                return;
+            }
+
+            ControllerStatusHandler handlers = ControllerStatusReceived;
+            if (handlers != null)
+            {
+                // Each subscriber is called on its own, so a handler that throws no longer keeps
+                // the handlers after it from seeing the status. The failure is reported instead
+                // of being discarded silently.
+                foreach (ControllerStatusHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, controllerStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        RaiseDispatchFailed(ex, handler, controllerStatus);
+                    }
+                }
+            }
+        }
+
+        private void RaiseDispatchFailed(Exception exception, Delegate handler, ControllerStatus controllerStatus)
+        {
+            EventHandler<ControllerStatusDispatchFailedEventArgs> failedHandlers = ControllerStatusDispatchFailed;
+            if (failedHandlers != null)
+            {
+                // A listener that throws here is ignored so that reporting can never break
+                // delivery of the status to the remaining subscribers.
                 try
                 {
-                    ControllerStatusReceived(this, controllerStatus);
+                    failedHandlers(this, new ControllerStatusDispatchFailedEventArgs(exception, handler, controllerStatus));
                 }
                 catch
                 { }
@@ -88,4 +126,23 @@
             m_bIsDisposed = true;
         }
     }
+
+    internal class ControllerStatusDispatchFailedEventArgs : EventArgs
+    {
+        public ControllerStatusDispatchFailedEventArgs(Exception exception, Delegate handler, ControllerStatus controllerStatus)
+        {
+            Exception = exception;
+            Handler = handler;
+            ControllerStatus = controllerStatus;
+        }
+
+        // The exception thrown while decoding the message or while running a subscriber.
+        public Exception Exception { get; private set; }
+
+        // The subscriber that threw, or null when the message itself could not be decoded.
+        public Delegate Handler { get; private set; }
+
+        // The decoded status, or null when the message itself could not be decoded.
+        public ControllerStatus ControllerStatus { get; private set; }
+    }
 }
